The publish and insert tests repeat the same preparation by hand. They fill the assistant stand-in's store one path at a time, then set the assistant's answer. Before each click they also wait for the Workplace button to become enabled. The reason for that wait is written down only once, above the first publish. A new test that copies the click but not the wait would race the background enabling and fail at random. I want these steps shared, so every such click waits for its button and each test's setup reads in one line. Nothing the tests check should change.

Three tests open with the same shape. They call `hosts.Assistant.Put` once for each path the store should hold and then `hosts.Assistant.Choose` with the answer the assistant gives. Next comes a `Run` that prepares Outlook. Then `hosts.WaitFor(KIND, "Workplace", caption, "enabled")`, and finally a `Run` whose first command is `"click " + caption`. The inserting test differs only in calling `Put` twice and choosing two files. The publishing-from-an-open-mail test differs only in sending `"close"` in the same `Run` as the click.

The waiting half is the fragile part. The comment saying the buttons are enabled in the background and must be waited for sits only in the first test. The other two just repeat the call. The wait and the click are one step in meaning, because clicking a disabled button does nothing. Writing them separately invites someone to drop the wait. I want one private step that takes a caption, waits for that Workplace button to be enabled and then clicks it. The comment moves there, where it explains every use.

That step needs extra commands after the click, because one test sends `"click Publish", "close"` together. I would rather keep that as a single `Run` than split it into two calls. Two calls probably behave the same, but I can't be sure the host treats them identically. So the click step takes a trailing `params string[]` and builds one command array: the click first, then the rest, joined with `Concat` and `ToArray`. `System.Linq` is already imported. For `Click("Publish", "close")` that gives `"click Publish", "close"` in one `Run`, exactly what is sent today. For `Click("Insert")` it gives just `"click Insert"`.

The setup half gets its own step. It takes the answer to choose first and the stored paths as trailing `params`, because C# wants the variable list last. It calls `Put` for each path in the given order and `Choose` once at the end, the order the tests use now. With `Offer("Sales", "Sales/")` that is `Put("Sales/")` then `Choose("Sales")`, as in the open-mail test. With `Offer("Sales/a.doc, Sales/price.xls", "Sales/a.doc", "Sales/price.xls")` the two puts come in order before the one choose, as in the insert test. The argument order reads a little backwards at first, answer before store. Putting a single answer ahead of a variable list of paths is still clearer than an array of paths and a loose string.

I considered a wider helper that does setup, preparation and click in one call. But the `Run` in between differs in every test: mails and a selection, a mail opened, a new mail composed. Folding it in would hide the most test-specific line. Three small lines per test (offer, prepare, click) keep each test readable from the top.

Some waits are not followed at once by a click, such as a wait for "enabled" before checking menu states, or a wait for "disabled" after a poll. Those stay direct calls to `hosts.WaitFor`, since the click step does not fit them. The test that clicks Insert after stopping the assistant also stays as it is. There the wait, the poll count and the click are deliberately apart, and forcing them through the click step would hide the timing that the test depends on.

Edge cases are few. With no stored paths the setup step only chooses. No current test needs that, but it works, and it matches a test that wants an empty store. The caption goes both into the wait and into the `"click "` command. A test can no longer wait on one button and click another by a typo. Before, "Publish" had to be spelled the same in two places.

No assertion changes. The publish test still compares the stored text of both mails and checks the stamps. The open-mail test still checks the file and the workspace property. The insert test still checks attachment names and size. I keep all of these lines untouched, so the refactor can only change how the tests reach the click, not what they check afterwards.

@@ -53,15 +53,31 @@
             return Path.Combine(hosts.Assistant.Store, relative);
         }
 
+        private void Offer(string choice, params string[] stored)
+        {
+            // Fills the stand-in's store with the paths, in order, and then sets the assistant's
+            // answer.
+            foreach (string path in stored)
+            {
+                hosts.Assistant.Put(path);
+            }
+            hosts.Assistant.Choose(choice);
+        }
+
+        private void Click(string caption, params string[] then)
+        {
+            // The buttons are enabled in the background, so the click waits for its button first;
+            // the commands after it go to the host together with the click.
+            hosts.WaitFor(KIND, "Workplace", caption, "enabled");
+            Run(new[] { "click " + caption }.Concat(then).ToArray());
+        }
+
         [Fact]
         public void PublishesTheSelectedMailsAndStampsOnlyThoseNotSkipped()
         {
-            hosts.Assistant.Put("Sales/Taken.msg");
-            hosts.Assistant.Choose("Sales");
+            Offer("Sales", "Sales/Taken.msg");
             Run("mail Fresh", "mail Taken", "select Fresh; Taken");
-            // The buttons are enabled in the background, so the test waits before clicking.
-            hosts.WaitFor(KIND, "Workplace", "Publish", "enabled");
-            Run("click Publish");
+            Click("Publish");
 
             Assert.StartsWith("Subject: Fresh", File.ReadAllText(StoreFile("Sales/Fresh.msg")));
             Assert.Equal("content of Sales/Taken.msg", File.ReadAllText(StoreFile("Sales/Taken.msg")));
@@ -102,11 +118,9 @@
         [Fact]
         public void PublishesTheOpenMailAndNotesItInTheFlagWhileOpen()
         {
-            hosts.Assistant.Put("Sales/");
-            hosts.Assistant.Choose("Sales");
+            Offer("Sales", "Sales/");
             Run("mail Opened", "open Opened");
-            hosts.WaitFor(KIND, "Workplace", "Publish", "enabled");
-            Run("click Publish", "close");
+            Click("Publish", "close");
             MailItem mail = Mail("Opened");
             Assert.True(File.Exists(StoreFile("Sales/Opened.msg")));
             Assert.Equal("Sales", mail.UserProperties["WPPublishWorkspace"].Value);
@@ -129,12 +143,9 @@
         [Fact]
         public void InsertsTheChosenFilesUnderTheirWorkspaceNames()
         {
-            hosts.Assistant.Put("Sales/a.doc");
-            hosts.Assistant.Put("Sales/price.xls");
-            hosts.Assistant.Choose("Sales/a.doc, Sales/price.xls");
+            Offer("Sales/a.doc, Sales/price.xls", "Sales/a.doc", "Sales/price.xls");
             Run("compose Note");
-            hosts.WaitFor(KIND, "Workplace", "Insert", "enabled");
-            Run("click Insert");
+            Click("Insert");
 
             MailItem mail = (MailItem)Outlook.ActiveInspector().CurrentItem;
             Assert.Equal(new[] { "a.doc", "price.xls" }, mail.Attachments.Cast<Attachment>().Select(a => a.FileName));
